The prefab creation code in cmnUIUtility repeats itself. Three creation methods each carry their own copy of the resource id range check and the table lookup, and every creation path repeats the same finishing calls. The search that matches an atlas name to a resource table row is buried deep inside the loop that fills sprite materials. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with public signatures, results, load choices and the order of steps staying exactly as they are.

The creation methods in this class all do the same job in slightly different clothes. The two synchronous methods that take a resource id, and the coroutine, each begin by comparing the id with Table.eResourceTable.NULL and Table.eResourceTable.MAX, and then fetch the row through bsSingleton<gdTable>. After instantiation each of them fills empty materials, fills empty fonts and names the object after the file in the row's path. The path based CreatePrefab shares the two filling calls but does no naming.

None of this misbehaves today. The cost lies in maintenance. The definition of a valid id is written out three times, as three pairs of if statements, and the pair of filling calls is written out four times. If a third kind of asset ever needs filling, whoever adds it has to find all four places, and one forgotten place would give instances that look right from one creation path and wrong from another.

The material code has a different problem: depth. Inside the sprite loop, inside the atlas condition, inside the fallback condition, sits a cache check with an else branch that holds a table scan with its own continue and break. The question it answers is small, namely which table index has a file name equal to this atlas name, yet the reader has to carry findResId through several levels to see that -1 survives when nothing matches.

I want one private method for the row lookup, one for instantiating and finishing a prefab, one for the pair of filling calls, and one for the atlas name search. The public methods then say only what sets them apart: which loader they use and what they do when the id is out of range.

For the lookup I choose a bool result with an out parameter over returning the row or null. A null return would merge two cases that differ today. An out of range id quietly gives null, while an id inside the range whose row came back null would fail when the method reads a member of it. With the bool, only the range decides the quiet exit, and a null row still fails as loudly as before. I cannot say from here whether such rows occur for valid ids, so I would rather not hide one.

The out parameter is also safe in the coroutine. C# forbids out parameters on an iterator method itself, but an iterator may pass one of its own locals as an out argument to an ordinary method. The coroutine keeps its yield break for a bad id, and because an iterator body runs only on the first MoveNext, the range check still happens at that moment and no earlier.

The bounds need care, since both ends are excluded. The present code rejects an id when NULL is greater than or equal to it, or when MAX is less than or equal to it. I keep those two comparisons as they stand and join them with a logical or. Passing MAX itself to CreatePrefab returns null today from the second if statement; under the new code the joined condition is true, the lookup answers false before the table is read, and the method returns null again. An id one above NULL, provided it is below MAX, passes both versions and reaches the table.

Instantiation and finishing go together for the two synchronous id methods. Both instantiate, fill materials, fill fonts and then set the name, in that order, so a shared method taking the prefab and the path covers them fully. For a row path of "UI/Prefab/Foo.prefab", the present lines name the instance "Foo" through Path.GetFileNameWithoutExtension, and the shared method makes the same call on the same path, so the result is "Foo" there too. A null prefab is handed to Instantiate unchecked, just as now.

The coroutine does not fit that shared method, and I do not want to force it. It sets the active state and the name before it fills anything, whereas the synchronous methods name last. A flag for the active state plus another for the order would make the helper harder to read than the lines it replaces. The atlas search also compares object names, so moving the rename relative to the filling is a change I would have to argue for, and there is no need. The coroutine therefore takes over only the lookup and the pair of filling calls.

In CreatePrefab the choice between download and Resources stays as it is: download when is_download is true or when the row has an asset bundle, otherwise the Resources path. The battle UI, for instance, asks for battle_status with is_download set to false, so the row's bundle id decides its loader, before and after. I considered letting the Resources branch call CreatePrefabForceResource, which does the same load, but that would check the id and read the row a second time for no gain. Its otherwise idle scope parameter, spelled scoe, also stays, because a caller may use it as a named argument.

The atlas search becomes a method that takes the atlas name and returns an index or -1. A name already in MaterialResId returns the cached index at once. Otherwise the scan runs from 0 up to the row count, skips null rows, and returns on the first file name that matches, after storing it. Suppose the atlas is called "Common", row 0 is null, and row 2 has the path "UI/Atlas/Common.mat". Today the loop skips row 0, sets findResId to 2, stores it and breaks. The new method skips row 0, stores 2 and returns 2.

If no row matches, today's findResId keeps its starting value of -1 and nothing is stored. The new method falls out of the loop and returns -1, also storing nothing, so the name is scanned for again the next time. That is a little wasteful, but remembering misses would be a change in behaviour and belongs in separate work. The condition that the table exists stays in the caller, in front of the search, and the check that findResId is above -1 still guards the material load.

I leave the public filling methods callable on their own, since cmnUtilities calls both of them directly on objects it obtains elsewhere. The new pair method stays private: it only ties together the two calls that creation always makes, with materials first and fonts second. The remarks about the valid id range and about naming move to the methods that now hold those rules, so no caller keeps a comment about code that has left it.

A test worth having pins the edges that a refactor like this could bend. Ids equal to NULL and MAX should give null from both synchronous id methods, and a coroutine that ends without yielding an object. A valid id should give an instance named after its file without the extension. For the materials, two table rows with the same file name should resolve to the lower index, and an unmatched atlas name should leave the cache without an entry. These need the Unity runtime and a loaded table, so they probably belong in a play mode check and not in a plain unit test.

@@ -42,9 +42,8 @@
         var loadedPrefab = gdResource.LoadResources<GameObject>(path);
         GameObject go = GameObject.Instantiate(loadedPrefab.GetAsset<GameObject>());
 
-        // マテリアルも補う
-        SetEmptyMaterialFromGameObject(go);
-		SetEmptyFontFromGameObject(go);
+        // マテリアルとフォントも補う
+        SetEmptyAssets(go);
         return go;
     }
 	/**
@@ -53,64 +52,37 @@
 	 */
 	public static GameObject CreatePrefab(int res_id, bool is_download = true, gdResource.SCOPE scope = gdResource.SCOPE.SCENE) {
 		
-		// Valid ids lie strictly between NULL and MAX. Ids outside that range return null before
-		// any table lookup.
-		if (Table.eResourceTable.NULL >= res_id) {
+		Table.ResourceTable.Param param;
+		if (!TryGetResourceParam(res_id, out param)) {
 			return null;
 		}
-		if (Table.eResourceTable.MAX <= res_id) {
-			return null;
-		}
-		Table.ResourceTable.Param param = bsSingleton<gdTable>.Instance.Resource.Item(res_id);
-
-        GameObject go = null;
+
         // The Resources path is used only when is_download is false and the row has no asset
         // bundle. Any row with a bundle is always downloaded.
         if (is_download || param.asset_bundle_id != Table.eAssetBundleTable.NONE) {
-            go = GameObject.Instantiate(gdResource.LoadDownload<GameObject>(res_id, scope).GetAsset<GameObject>()) as GameObject;
+            return InstantiatePrefab(gdResource.LoadDownload<GameObject>(res_id, scope).GetAsset<GameObject>(), param.path);
         }
-        else {
-            go = GameObject.Instantiate(gdResource.LoadResources<GameObject>(param.path).GetAsset<GameObject>()) as GameObject;
-        }
-
-		SetEmptyMaterialFromGameObject(go);
-		SetEmptyFontFromGameObject(go);
-		// Names the instance after the file, so a path "UI/Prefab/Foo.prefab" names it "Foo"
-		// instead of "Foo(Clone)".
-		go.name = Path.GetFileNameWithoutExtension(param.path);
-		return go;
+        return InstantiatePrefab(gdResource.LoadResources<GameObject>(param.path).GetAsset<GameObject>(), param.path);
 	}
 
     public static GameObject CreatePrefabForceResource(int res_id, gdResource.SCOPE scoe = gdResource.SCOPE.SCENE)
     {
 
-        if (Table.eResourceTable.NULL >= res_id) {
+        Table.ResourceTable.Param param;
+        if (!TryGetResourceParam(res_id, out param)) {
             return null;
         }
-        if (Table.eResourceTable.MAX <= res_id) {
-            return null;
-        }
-        Table.ResourceTable.Param param = bsSingleton<gdTable>.Instance.Resource.Item(res_id);
 
         // Always loads from the row's Resources path, whatever its asset bundle id is.
-        GameObject go = GameObject.Instantiate(gdResource.LoadResources<GameObject>(param.path).GetAsset<GameObject>()) as GameObject;
-       
-        SetEmptyMaterialFromGameObject(go);
-        SetEmptyFontFromGameObject(go);
-        go.name = Path.GetFileNameWithoutExtension(param.path);
-        return go;
+        return InstantiatePrefab(gdResource.LoadResources<GameObject>(param.path).GetAsset<GameObject>(), param.path);
     }
 
 	
 	public static IEnumerator CreatePrefabAsync(int res_id, bool defaultActive, bool is_download = true, gdResource.SCOPE scope = gdResource.SCOPE.SCENE) {
-		if (Table.eResourceTable.NULL >= res_id) {
+		Table.ResourceTable.Param param;
+		if (!TryGetResourceParam(res_id, out param)) {
 			yield break;
 		}
-		
-		if (Table.eResourceTable.MAX <= res_id) {
-			yield break;
-		}
-		Table.ResourceTable.Param param = bsSingleton<gdTable>.Instance.Resource.Item(res_id);
 		GameObject go = null;
 		bsLoadHandler handler = null;
 		
@@ -146,8 +118,7 @@
 		go.SetActive(defaultActive);
 		go.name = Path.GetFileNameWithoutExtension(param.path);
 		
-		SetEmptyMaterialFromGameObject(go);
-		SetEmptyFontFromGameObject(go);
+		SetEmptyAssets(go);
 		// The instance is the last value this coroutine yields, and it is read from Current by
 		// callers.
 		yield return go;
@@ -201,28 +172,7 @@
     		if (null != sprite.atlas && sprite.atlas.spriteMaterial == null) {
 				var asset = bs.App.GetUIMaterial(sprite.atlas.name);
                 if (asset == null && bsSingleton<gdTable>.Instance != null && bsSingleton<gdTable>.Instance.Resource != null) {
-                    int findResId = -1;
-                    if (MaterialResId.ContainsKey(sprite.atlas.name)) {
-                        findResId = MaterialResId[sprite.atlas.name];
-                    } else 
-                    {
-                        int res_count = bsSingleton<gdTable>.Instance.Resource.Count();
-                        // Linear scan over table indices 0 to Count-1. The first row whose file
-                        // name without extension equals the atlas name wins.
-                        for (int i = 0; i < res_count; ++i) {
-                            Table.ResourceTable.Param param = bsSingleton<gdTable>.Instance.Resource.Item(i);
-                            if (param == null) {
-                                continue;
-                            }
-                            string name = System.IO.Path.GetFileNameWithoutExtension(param.path);
-                            if(name == sprite.atlas.name) {
-                                findResId = i;
-                                MaterialResId.Add(sprite.atlas.name, findResId);
-                                break;
-                            }
-                        }
-                        //一個も見つからなかったらとりあえずマテリアルは未設定
-                    }
+                    int findResId = FindMaterialResId(sprite.atlas.name);
                     // -1 means no match was found, and then no material load is attempted.
                     if (findResId > -1) {
                         asset = gdResource.LoadDownload<Material>(findResId,gdResource.SCOPE.SCENE).GetAsset<Material>();
@@ -239,6 +189,60 @@
     	}
     }
 	
+	/// <summary>
+	/// Returns the resource table index whose file name without extension equals the atlas name, or
+	/// -1 when there is none. The caller makes sure that the table is loaded.
+	/// </summary>
+	private static int FindMaterialResId(string atlasName) {
+		if (MaterialResId.ContainsKey(atlasName)) {
+			return MaterialResId[atlasName];
+		}
+
+		int res_count = bsSingleton<gdTable>.Instance.Resource.Count();
+		// Linear scan over table indices 0 to Count-1. The first matching row wins.
+		for (int i = 0; i < res_count; ++i) {
+			Table.ResourceTable.Param param = bsSingleton<gdTable>.Instance.Resource.Item(i);
+			if (param != null && Path.GetFileNameWithoutExtension(param.path) == atlasName) {
+				MaterialResId.Add(atlasName, i);
+				return i;
+			}
+		}
+		//一個も見つからなかったらとりあえずマテリアルは未設定
+		return -1;
+	}
+
+	/// <summary>
+	/// Gets the resource table row for an id. Valid ids lie strictly between NULL and MAX. Ids
+	/// outside that range return false before any table lookup.
+	/// </summary>
+	private static bool TryGetResourceParam(int res_id, out Table.ResourceTable.Param param) {
+		param = null;
+		if (Table.eResourceTable.NULL >= res_id || Table.eResourceTable.MAX <= res_id) {
+			return false;
+		}
+		param = bsSingleton<gdTable>.Instance.Resource.Item(res_id);
+		return true;
+	}
+
+	/// <summary>
+	/// Instantiates a loaded prefab, fills its empty assets and names it after the file, so a path
+	/// "UI/Prefab/Foo.prefab" names it "Foo" instead of "Foo(Clone)".
+	/// </summary>
+	private static GameObject InstantiatePrefab(GameObject prefab, string path) {
+		GameObject go = GameObject.Instantiate(prefab) as GameObject;
+		SetEmptyAssets(go);
+		go.name = Path.GetFileNameWithoutExtension(path);
+		return go;
+	}
+
+	/// <summary>
+	/// Fills everything a new instance may lack: atlas materials first, then fonts.
+	/// </summary>
+	private static void SetEmptyAssets(GameObject go) {
+		SetEmptyMaterialFromGameObject(go);
+		SetEmptyFontFromGameObject(go);
+	}
+
 	/**
 	 * @brief よく使うSE群.
 	 */
